Each scene's time limit is fixed inside the scene builders: 3 seconds for LifeScene and 10, 15 and 20 for the three minigames. Anyone driving the game from the host or from a test cannot change them. Checking what happens when time runs out in Minigame2 means stepping through 20 seconds of frames, and a player cannot try a harder or easier pace. Starting the game should optionally accept other limits per scene name, and they should hold for every load until the next start. A limit for an unknown scene or one that is not positive should be refused before the running game is touched. Calling start with no arguments must behave exactly as it does today.

Today `Start` takes no arguments. It resets the engine, registers a wrapper around each builder that empties `Buttons` and then builds, and loads "Menu". The limits are set deeper down. LifeScene calls `Minigame(3)`, the minigames call it with 10, 15 and 20, and `Minigame` writes that number straight into `manager.timeSecondsMax`. Nothing outside the builders can reach those numbers, so any run that wants to see a limit expire has to sit through the full count.

I want an optional argument on `Start`: a read-only dictionary from scene name to seconds, defaulting to null. Existing calls like `Scenes.Start()` in the host and tests compile unchanged and get the same limits as now. I rule out adding a seconds parameter per call site or a public settable table. A per-call-site parameter would not reach the builders, because they are private lambdas run by `Engine.Load`. A public mutable table could change between loads of the same run. Handing the limits to `Start` ties them to one game, from menu to game over, and each new `Start` replaces them.

The builders don't know their own scene name, and `Minigame(int seconds)` is called from four places. Threading a name through every call would touch all of them. The wrapper in `Start` already knows the name, since it comes from the deconstructed pair, so the wrapper can record it in a static `Building` field just before calling `build()`. `Minigame` can then look up `Limits.TryGetValue(Building, ...)` and fall back to its own `seconds`. `Minigame` is only reachable from builders, and builders only run through the wrapper, so `Building` is always set when the lookup happens. Because `Engine.Load` re-runs the wrapper on every load, a scene that is loaded again, as LifeScene is between levels, gets the overridden limit each time.

I validate before `Engine.Reset()`. The checks run into a fresh local dictionary, and only after the reset is that dictionary stored as `Limits`. A bad argument then throws without wiping the game that is running, and a later `Start` never inherits an earlier run's limits. A name not in `Builders` throws `ArgumentException` naming the scene. A value of zero or less throws `ArgumentOutOfRangeException`, since a GameManager with no time at all makes no sense.

Names like "Menu", "Transition" or "GameOver" are real scenes but never call `Minigame`. A limit given for them is accepted and simply never read. That seems harmless, and rejecting them would mean keeping a second list of which scenes are timed, which could drift from the builders.

Some comments become incomplete. The LifeScene comment states a 3-second limit, so it needs "unless Start was given another". The comment in `Minigame` listing 3, 10, 15 or 20 needs the same qualifier. The comment about the wrapper should say it now also notes the scene name. The summary on `Start` should describe the new argument. The new `Limits` and `Building` fields sit next to `Lanes`, with PascalCase names like the other static fields.

Take these examples. With `Start()`, Minigame1's GameManager gets `timeSecondsMax` 15, as it does now. With `Start(new Dictionary<string, int> { ["Minigame1"] = 2 })`, Minigame1 gets 2 while LifeScene keeps 3 and Minigame2 keeps 20. With `{ ["Level9"] = 5 }`, `Start` throws `ArgumentException` and the engine is not reset. With `{ ["Minigame0"] = 0 }`, it throws `ArgumentOutOfRangeException`.

A test should pin down several things. An overridden scene's GameManager gets the given value, and an unnamed scene keeps its own. A second `Start()` with no arguments restores the defaults. Invalid names and values throw before the current scene's objects are destroyed. A scene loaded twice in one run gets the override both times.

@@ -16,14 +16,30 @@
     /// <summary>The current scene's buttons, by name, and what a click on each does.</summary>
     public static readonly Dictionary<string, Action> Buttons = new();
 
-    /// <summary>Resets the engine and opens the menu, where the game starts.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// Resets the engine and opens the menu, where the game starts. Limits, if given, replace the
+    /// time limit in seconds of the scenes they name, for every load until the next Start.
+    /// </summary>
+    public static void Start(IReadOnlyDictionary<string, int> limits = null)
+    {
+        // The limits are checked before anything is reset, so a bad one leaves the running game
+        // as it is. A limit for a scene without a GameManager is accepted and never read.
+        var chosen = new Dictionary<string, int>();
+        foreach (var (name, seconds) in limits ?? new Dictionary<string, int>())
+        {
+            if (!Builders.ContainsKey(name)) throw new ArgumentException($"No scene is named {name}.", nameof(limits));
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(limits), seconds, $"The limit for {name} must be positive.");
+            chosen[name] = seconds;
+        }
         Engine.Reset();
-        // Each builder is wrapped so that Buttons is emptied first. Engine.Load runs it after
-        // killing the objects not kept, so an old scene's buttons never outlive its objects.
+        Limits = chosen;
+        // Each builder is wrapped so that Buttons is emptied first and the scene's name is noted
+        // for Minigame. Engine.Load runs it after killing the objects not kept, so an old scene's
+        // buttons never outlive its objects.
         // Loading a name with no builder throws KeyNotFoundException.
-        foreach (var (name, build) in Builders) Engine.Scenes[name] = () => { Buttons.Clear(); build(); };
+        foreach (var (name, build) in Builders)
+            Engine.Scenes[name] = () => { Buttons.Clear(); Building = name; build(); };
         // The menu is built at once, but its components get Awake and Start only at the first
         // Engine.Frame. So every field the builders set is in place before those run.
         Engine.Load("Menu");
@@ -52,8 +68,8 @@
         },
         ["LifeScene"] = () =>
         {
-            // LifeScene has a 3-second limit. Show lists images by object name, so while active it
-            // prints Heart three times and HeartDead three times.
+            // LifeScene has a 3-second limit unless Start was given another. Show lists images by
+            // object name, so while active it prints Heart three times and HeartDead three times.
             var manager = Minigame(3);
             manager.lifeTxt = Label("Life");
             manager.scoreTxt = Label("Score");
@@ -181,6 +197,12 @@
     /// <summary>The lane heights of Minigame0, bottom to top.</summary>
     static readonly float[] Lanes = { -3, 0, 3 };
 
+    /// <summary>The limits given to the last Start, by scene name; empty when it was given none.</summary>
+    static Dictionary<string, int> Limits = new();
+
+    /// <summary>The name of the scene whose builder is running, set by the wrapper in Start.</summary>
+    static string Building;
+
     static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
     {
         // The parent is set before the position, so x and y are world coordinates even under a
@@ -195,10 +217,11 @@
     static GameManager Minigame(int seconds)
     {
         // Every minigame, and LifeScene, gets a camera at z -10 and a GameManager whose
-        // timeSecondsMax is the limit in seconds: 3, 10, 15 or 20.
+        // timeSecondsMax is the limit in seconds: 3, 10, 15 or 20, unless Start was given another
+        // for the scene being built.
         Make("Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         var manager = Make("GameManager").AddComponent<GameManager>();
-        manager.timeSecondsMax = seconds;
+        manager.timeSecondsMax = Limits.TryGetValue(Building, out var chosen) ? chosen : seconds;
         return manager;
     }
 
